The soldier list's filter-and-sort step is hard to follow and does not give a dependable order. Soldiers that tie on both chosen sort keys have no defined order, so two equal soldiers can swap cells when the filters or the set of icons change, which is confusing when picking soldiers to sell or fuse. The filtering itself shuffles icons through several lists whose names say the opposite of what they hold. Rework it so that ties always fall in serial order, then by player item position, and the filtering reads plainly. Which soldiers are lit or darkened must stay the same.

SoldierSort does three jobs in one body: it decides which icons pass the element and kind filters, it orders the two resulting groups, and it hands the joined list to the grid layout. The first job takes most of the space and is the hardest to trust on reading. The second has a real gap, because Compare gives up with 0 once both keys are equal.

The gap matters because List.Sort is unstable, as the comment at the end of Compare already says. When Compare returns 0, the position of the two icons depends on where they stood in the input and on how many others were sorted with them. Both change when a filter is switched on or an icon disappears. A player who sorts by element and then by attack can see two equal soldiers trade cells for no reason of their own making.

The filter makes this worse. It walks the set bits one at a time and moves matching icons out of one list into another, so the input to the sort is grouped by bit order, not by array order. Take an element mark with bits 0 and 2 set, and icons A with EME 1, B with EME 2 and C with EME 3. The pass for bit 0 moves B, the pass for bit 2 moves A, and the remainder list ends as B, A with C left behind. With no bits set, the same A and B enter the sort as A, B.

The lists are also named backwards. aTmpSoldierAyHide holds the icons that get SwitchDarken(false), and aTmpSoldierAyUnHide holds the ones that get true. A comment has to warn the reader about it. On top of that, removal during iteration needs a separate index that only advances when an icon stays, and that trick appears twice with different mappings.

I want one decision per icon instead. An icon is lit when it passes the element filter and the kind filter, and dark otherwise. That is what the present passes add up to: whatever fails the element filter stays in the dark list, and whatever passes it but fails the kind filter is appended there at the end. In the example, A and B go to the lit list in array order and C goes to the dark one, so the membership is unchanged.

The bit mappings must survive exactly. Element bits 0 to 4 stand for EME 2, 3, 1, 5 and 4. Kind bit 0 covers every GRP up to 4, and bits 1 to 4 stand for GRP 5, 7, 6 and 8. I put each mapping in a small table indexed by bit. For the kind table I raise any GRP below 4 to 4 before comparing, so a GRP of 2 still matches bit 0, while a GRP of 9 becomes neither 4 nor any other entry and still matches nothing.

An empty mark has to keep letting everything through. Each filter therefore remembers whether it met any set bit and, if nothing matched, returns the opposite of that. With no bits set, the icon passes; with bits set and no match, it fails. Both marks start at 0 when TSoldierSortManager does not exist, so the whole list stays lit in that case, as it does now.

The loops still run up to mSoldierElementCount and mSoldierKindCount. Those are probably both 5, matching the tables, but I check the table length before indexing. A set bit beyond the table then behaves as a set bit with no branch does today: it counts as a selection and matches no icon. The lookup of monster data also still happens only when a bit is set, so an unfiltered list does not start demanding a record for every item at this point.

For ties, the natural rule is already in Compare. Mode 0 orders by mSerial2, then mSerial, then mSerial3, larger values first. I run that mode as a third pass after the two chosen keys. The alternative is to write a separate serial comparison, but that would repeat the mode 0 branch and leave two versions to keep in step. When the player has already chosen mode 0 as either key, the extra pass finds only equal values and changes nothing.

Serial values may still be equal for two icons, so I need a last step that cannot tie between different items. Subtracting the two mIndex values does that, since mIndex is the position in the player's ItemAy. These are small array positions, so the subtraction does not overflow. An icon compared with itself gives 0, which List.Sort requires, and swapping the two arguments flips the sign.

Here is a concrete pair. Say the first key is 1 and the second is 3, and two icons both have EME 2 and attack 500, equal mSerial2, and mSerial 7 and 9. Today both passes fall through and Compare returns 0, so either may come first. With the third pass, the icon with mSerial 9 comes first every time. If all three serial fields match and the mIndex values are 12 and 30, the result is -18 and the icon at 12 leads.

Pairs that already differ on the first or second key are untouched, because those passes run first and return before the new one. The lit group still goes ahead of the dark group, and each is still sorted on its own. SoldierSort also remains a public method with no arguments. I know other code reaches this class through the public mUI field of TSoldierListManager, so that shape should not move. The only thing a player notices is that ties settle.

I considered replacing List.Sort with a stable merge, which would leave Compare alone. That only preserves the input order, so ties would follow whatever order mSoldierIconArray happens to have. A complete ordering is simpler and has a meaning the player can recognise. I leave the per-mode branches of Compare as they are. Several comments do have to change with the behaviour, including the ones that say a tie returns 0 and that describe who uses the element and group lookups.

A test should pin down the membership first: for each element and kind bit, alone and in combination, the same icons are lit, with GRP 1 and 4 both under kind bit 0 and an unmatched EME dark as soon as any element bit is set. Then it should shuffle mSoldierIconArray with several fully tied pairs and check that the cells come out identical each time. A last case without TSoldierSortManager should show every icon lit and in serial order.

@@ -6,8 +6,10 @@
  * positions in mSoldierIconArray, and each icon's mIndex is the index into
  * GManData.mPlayer.ItemAy. SoldierSort reads the filter bits and the two sort keys from
  * TSoldierSortManager when that manager exists. It darkens the icons that fail the filters, orders
- * both groups with Compare and lays the grid out five per row. The Save/Reset helpers keep
- * separate scroll positions and clip ranges for single and multiple selection.
+ * both groups with Compare and lays the grid out five per row. Ties on both sort keys fall back to
+ * serial order and then to mIndex, so the order depends only on the icons and the chosen keys. The
+ * Save/Reset helpers keep separate scroll positions and clip ranges for single and multiple
+ * selection.
  */
 using UnityEngine;
 
@@ -722,189 +724,56 @@
     /// </summary>
     public void SoldierSort()
     {
-        // The names run the other way round: aTmpSoldierAyHide ends up as the lit icons
-        // (SwitchDarken(false)) and aTmpSoldierAyUnHide as the darkened ones.
-        List<MSoldierIcon> aTmpSoldierAyHide = new List<MSoldierIcon>();
-        List<MSoldierIcon> aTmpSoldierAyUnHide = new List<MSoldierIcon>();
-        List<MSoldierIcon> aTmpSoldierAyRemainder = new List<MSoldierIcon>();
+        // Lit icons pass both filters. Every other icon is darkened.
+        List<MSoldierIcon> aLitAy = new List<MSoldierIcon>();
+        List<MSoldierIcon> aDarkAy = new List<MSoldierIcon>();
+
+        // Without TSoldierSortManager both marks stay 0, no bit is set, and the whole list is lit.
+        byte aElementMark = 0;
+        byte aKindMark = 0;
+        if (TSoldierSortManager.Self != null)
+        {
+            aElementMark = TSoldierSortManager.Self.mUI.SortMark.Element;
+            aKindMark = TSoldierSortManager.Self.mUI.SortMark.Kind;
+        }
+
         // Null slots in mSoldierIconArray are skipped.
         for (int a = 0; a < mSoldierIconArray.Length; a++)
         {
             if (mSoldierIconArray[a] != null)
             {
-                aTmpSoldierAyUnHide.Add(mSoldierIconArray[a]);
-            }
-        }
-
-        TFileMonsterDataC tmpData;
-
-        // Tracks whether any element bit was set. With no bits set the element filter passes
-        // everything.
-        bool isSelect = false;
-        for (int aElementLoop = 0; aElementLoop < mSoldierElementCount; aElementLoop++)
-        {
-            byte aElementSelectMark = 0;
-            if (TSoldierSortManager.Self != null)
-            {
-                aElementSelectMark = TSoldierSortManager.Self.mUI.SortMark.Element;
-            }
-            // Without TSoldierSortManager the mark stays 0, no bits match, and both filters pass
-            // every icon, so the whole list is lit.
-            if (GMark.Is(aElementSelectMark, aElementLoop))
-            {
-                isSelect = true;
-                int aElementLeftCount = 0;
-                // In-place filtering: the loop runs the original Count times, and the index
-                // advances only when an icon stays. Example: [A,B,C] with B matching: A stays
-                // (index 1), B is removed (index still 1), C stays.
-                for (int i = aTmpSoldierAyUnHide.Count, a = 0; a < i; a++)
+                if (IsElementPass(mSoldierIconArray[a], aElementMark) && IsKindPass(mSoldierIconArray[a], aKindMark))
                 {
-                    bool aIsMeetTerm = false;
-
-                    tmpData = TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[aTmpSoldierAyUnHide[aElementLeftCount].mIndex].ID);
-                    // Bit positions 0 through 4 map to EME values 2, 3, 1, 5 and 4 in that order.
-                    // Icons with any other EME never pass a set element bit.
-                    if (aElementLoop == 0 && tmpData.EME == 2)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aElementLoop == 1 && tmpData.EME == 3)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aElementLoop == 2 && tmpData.EME == 1)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aElementLoop == 3 && tmpData.EME == 5)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aElementLoop == 4 && tmpData.EME == 4)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    // Matches move to the remainder list. The removal is why the index does not
-                    // advance in that case.
-                    if (aIsMeetTerm)
-                    {
-                        aTmpSoldierAyRemainder.Add(aTmpSoldierAyUnHide[aElementLeftCount]);
-                        aTmpSoldierAyUnHide.RemoveAt(aElementLeftCount);
-                    }
-                    else
-                    {
-                        aElementLeftCount++;
-                    }
+                    aLitAy.Add(mSoldierIconArray[a]);
+                }
+                else
+                {
+                    aDarkAy.Add(mSoldierIconArray[a]);
                 }
             }
         }
-        // No element bit set means every icon passes the element filter.
-        if (!isSelect)
-        {
-            for (int i = 0; i < aTmpSoldierAyUnHide.Count; i++)
-            {
-                aTmpSoldierAyRemainder.Add(aTmpSoldierAyUnHide[i]);
-            }
-            aTmpSoldierAyUnHide.Clear();
-        }
-
-        // The second filter works the same way, over the icons that passed the element filter.
-        bool isSelect2 = false;
-        for (int aKindLoop = 0; aKindLoop < mSoldierKindCount; aKindLoop++)
-        {
-            byte aKindSelectMark = 0;
-            if (TSoldierSortManager.Self != null)
-            {
-                aKindSelectMark = TSoldierSortManager.Self.mUI.SortMark.Kind;
-            }
-            if (GMark.Is(aKindSelectMark, aKindLoop))
-            {
-                isSelect2 = true;
-                int aKindLeftCount = 0;
-                for (int i = aTmpSoldierAyRemainder.Count, a = 0; a < i; a++)
-                {
-                    bool aIsMeetTerm = false;
-
-                    tmpData = TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[aTmpSoldierAyRemainder[aKindLeftCount].mIndex].ID);
-                    // Kind bit 0 takes GRP up to 4. Bits 1 to 4 take GRP 5, 7, 6 and 8 in that
-                    // order.
-                    if (aKindLoop == 0 && tmpData.GRP <= 4)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aKindLoop == 1 && tmpData.GRP == 5)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aKindLoop == 2 && tmpData.GRP == 7)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aKindLoop == 3 && tmpData.GRP == 6)
-                    {
-                        aIsMeetTerm = true;
-                    }
-                    else if (aKindLoop == 4 && tmpData.GRP == 8)
-                    {
-                        aIsMeetTerm = true;
-                    }
-
-                    if (aIsMeetTerm)
-                    {
-                        aTmpSoldierAyHide.Add(aTmpSoldierAyRemainder[aKindLeftCount]);
-                        aTmpSoldierAyRemainder.RemoveAt(aKindLeftCount);
-                    }
-                    else
-                    {
-                        aKindLeftCount++;
-                    }
-                }
-            }
-        }
-
-        // No kind bit set means every remaining icon passes.
-        if (!isSelect2)
-        {
-            for (int i = 0; i < aTmpSoldierAyRemainder.Count; i++)
-            {
-                aTmpSoldierAyHide.Add(aTmpSoldierAyRemainder[i]);
-            }
-            aTmpSoldierAyRemainder.Clear();
-        }
-
-        // Icons that passed the element filter but failed the kind filter join the darkened group.
-        for (int i = 0; i < aTmpSoldierAyRemainder.Count; i++)
-        {
-            aTmpSoldierAyUnHide.Add(aTmpSoldierAyRemainder[i]);
-        }
 
         // Each group is sorted on its own, so sort order never moves an icon across the lit/dark
         // boundary.
-        aTmpSoldierAyHide.Sort(Compare);
-        aTmpSoldierAyUnHide.Sort(Compare);
+        aLitAy.Sort(Compare);
+        aDarkAy.Sort(Compare);
 
         // Lit icons get SwitchDarken(false) and the others get true.
-        for (int a = 0; a < aTmpSoldierAyHide.Count; a++)
-        {
-            aTmpSoldierAyHide[a].SwitchDarken(false);
-        }
-
-        for (int a = 0; a < aTmpSoldierAyUnHide.Count; a++)
-        {
-            aTmpSoldierAyUnHide[a].SwitchDarken(true);
+        for (int a = 0; a < aLitAy.Count; a++)
+        {
+            aLitAy[a].SwitchDarken(false);
+        }
+
+        for (int a = 0; a < aDarkAy.Count; a++)
+        {
+            aDarkAy[a].SwitchDarken(true);
         }
 
         // Final order: lit icons first, then darkened ones. SwitchShowNumber runs only on these,
         // not on the extend or empty icons added after.
         List<MSoldierIcon> aTmpSoldierAy = new List<MSoldierIcon>();
-        for (int a = 0; a < aTmpSoldierAyHide.Count; a++)
-        {
-            aTmpSoldierAy.Add(aTmpSoldierAyHide[a]);
-        }
-        for (int a = 0; a < aTmpSoldierAyUnHide.Count; a++)
-        {
-            aTmpSoldierAy.Add(aTmpSoldierAyUnHide[a]);
-        }
+        aTmpSoldierAy.AddRange(aLitAy);
+        aTmpSoldierAy.AddRange(aDarkAy);
 
         for (int a = 0; a < aTmpSoldierAy.Count; a++)
         {
@@ -939,7 +808,8 @@
     // 进行两两比较
     private int Compare(MSoldierIcon iSoldier1, MSoldierIcon iSoldier2)
     {
-        // Comparison for List.Sort over two keys, First and then Second. A tie on both returns 0.
+        // Comparison for List.Sort over two keys, First and then Second. A tie on both is settled
+        // by serial order and then by mIndex.
         // Without the sort manager the keys default to 0 and SortBySerial.
         byte aFirst = 0;
         if (TSoldierSortManager.Self != null)
@@ -954,17 +824,21 @@
             aSecond = TSoldierSortManager.Self.mUI.SortMark.Second;
         }
         byte aMode = 0;
-        // Pass 0 uses the first key and pass 1 the second. A key value with no case adds no
-        // ordering.
-        for (int b = 0; b < 2; b++)
+        // Pass 0 uses the first key, pass 1 the second, and pass 2 the serial order of mode 0 as
+        // the tie-break. A key value with no case adds no ordering.
+        for (int b = 0; b < 3; b++)
         {
             if (b == 0)
             {
                 aMode = aFirst;
             }
+            else if (b == 1)
+            {
+                aMode = aSecond;
+            }
             else
             {
-                aMode = aSecond;
+                aMode = 0;
             }
             switch (aMode)
             {
@@ -1115,8 +989,9 @@
                     break;
             }
         }
-        // Equal on both keys. List.Sort is unstable, so such icons can change order between calls.
-        return 0;
+        // Equal on both keys and on serial order. List.Sort is unstable, so the player item index
+        // decides, lower first. Only icons on the same item give 0.
+        return iSoldier1.mIndex - iSoldier2.mIndex;
     }
 
     /// <summary>
@@ -1207,8 +1082,8 @@
     }
 
     /// <summary>
-    /// Element value (EME) from the monster data record for the icon's item ID. Compare calls this
-    /// once per comparison, so the lookup runs on every call.
+    /// Element value (EME) from the monster data record for the icon's item ID. Compare and the
+    /// element filter both use it, and the lookup runs on every call.
     /// </summary>
     private int GetElement(MSoldierIcon iSoldier)
     {
@@ -1216,12 +1091,60 @@
     }
 
     /// <summary>
-    /// Group value (GRP) from the same monster data lookup, used for ascending order in mode 2.
+    /// Group value (GRP) from the same monster data lookup, used for ascending order in mode 2 and
+    /// by the kind filter.
     /// </summary>
     private int GetGroup(MSoldierIcon iSoldier)
     {
         return TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[iSoldier.mIndex].ID).GRP;
     }
 
+    // EME value selected by each bit of SortMark.Element.
+    private static readonly int[] mElementOfBit = { 2, 3, 1, 5, 4 };
+
+    // GRP value selected by each bit of SortMark.Kind. The 4 of bit 0 stands for every GRP up to 4.
+    private static readonly int[] mGroupOfBit = { 4, 5, 7, 6, 8 };
+
+    /// <summary>
+    /// True when the icon's element matches any set bit of the mark, or when no bit is set.
+    /// </summary>
+    private bool IsElementPass(MSoldierIcon iSoldier, byte iMark)
+    {
+        bool aIsSelect = false;
+        for (int a = 0; a < mSoldierElementCount; a++)
+        {
+            if (GMark.Is(iMark, a))
+            {
+                aIsSelect = true;
+                if (a < mElementOfBit.Length && GetElement(iSoldier) == mElementOfBit[a])
+                {
+                    return true;
+                }
+            }
+        }
+        return !aIsSelect;
+    }
+
+    /// <summary>
+    /// Same rule as IsElementPass for the kind mark. GRP values below 4 are raised to 4, so that
+    /// they all match bit 0.
+    /// </summary>
+    private bool IsKindPass(MSoldierIcon iSoldier, byte iMark)
+    {
+        bool aIsSelect = false;
+        for (int a = 0; a < mSoldierKindCount; a++)
+        {
+            if (GMark.Is(iMark, a))
+            {
+                aIsSelect = true;
+                if (a < mGroupOfBit.Length && Mathf.Max(GetGroup(iSoldier), 4) == mGroupOfBit[a])
+                {
+                    return true;
+                }
+            }
+        }
+        return !aIsSelect;
+    }
+
     #endregion
 }
